Sending a multiple-choice or text question always opens polling in the same step. A presenter cannot put a question on a session, give people time to read it, and open voting later. When the question is set but polling fails to start, the caller only gets a failed result and has to send the whole question again. Let callers set a question without opening polling, and let them open polling for an already set question as its own step that reports success or failure. Existing calls must keep behaving exactly as they do today.

Both question methods do two things to the service in sequence. They call SetSessionQuestion, then build a StartPollingRequest, put the tickets and the session id on it, and call StartPolling. Only after both calls does either method reach its return true. There is no parameter that stops the sequence halfway, so for a caller, setting a question and opening the vote are one indivisible action.

That is awkward in two ways. The first is plain use: a presenter may want the question on the session for a while before answers are accepted, and these signatures cannot express that. The second is failure. The comment in the multiple-choice path already admits it: if only the StartPolling call fails, the question has been set, yet the method returns false. The caller cannot tell that case from one where the question never arrived, and its only retry is to send the question again.

The service itself already treats the two steps as separate requests, each carrying its own tickets and session id. So the need is not for a new kind of service call. It is for this client to stop hiding the boundary that the service offers. I want an option on the two question methods and a public method that performs just the second step.

For the option I choose a trailing boolean, startPolling, that defaults to true. SessionManager calls SendTextQuestion with five positional arguments, ending in the service, and keeps the boolean result. With the new parameter last and defaulted, that call compiles as it stands and still asks for polling. Putting the parameter anywhere earlier would break it.

I consider a second pair of question methods that never start polling. That would mean repeating the long multiple-choice parameter list, along with its argument checks and documentation, for a difference of one service call. A flag is the smaller addition, and the multiple-choice method already takes booleans such as duplicatesAllowed, so it reads naturally there.

I also consider returning something richer than a boolean, for instance a value that separates "question not set" from "polling not started". It would explain the failure, but it would change the return type that SessionManager stores in a bool, and it still would not offer a way to start polling alone. Splitting the steps solves both needs: whoever cares about the difference makes two calls and gets two answers.

The new public method is StartPolling, with the same ticket, session id and service arguments as StopPollingAndGetSessionData, which makes the two a natural pair. It throws ArgumentNullException for a null service. Any failure of the service call itself is logged and returned as false. I prefer a boolean over returning nothing, because the point of the separate step is that a caller can react when it fails.

With a third place that needs to start polling, the request building should live once. I move it to a private RequestStartPolling, which creates the request, adds the tickets, writes the two existing debug messages around the call, and lets exceptions escape. It must not catch anything itself. The question methods already run their polling code inside their own try, and if the helper swallowed the exception they would go on to return true after a failed start. Letting it escape also means their own catch keeps handling it.

Take a text question with title "Ready?" on session "A1". Today the service receives SetSessionQuestion and then StartPolling for "A1", and the method returns true. With the new lines the same five-argument call gives the same two requests, the same debug messages and true. If startPolling is false, the service receives only SetSessionQuestion, a debug line notes that polling is not started for "A1", and the method returns true because everything it was asked to do is done.

Now let the StartPolling request throw for a multiple-choice question on "A1". Today the result is false although the question is set, and there is nothing smaller to retry. With the new lines the default call still gives false. A caller that passes false for startPolling gets true for the question, then false from its own StartPolling call. It knows that only the second step is missing and can repeat just that, without the title and answers travelling again.

One trap deserves a sentence in the documentation. After a false from the combined call, it is still unknown whether the question was set. Calling StartPolling blindly at that point could open the vote on whatever question the session held before. So I describe the method as something to call once the question is known to be set, and the comment in the multiple-choice path points callers who need the distinction to the two-step route.

I do not try to track in this class whether a question is set. The tickets, the session id and the service all come in as arguments, so one instance may serve several sessions, and a remembered flag could easily be wrong. StartPolling on a session without a question is therefore left for the service to judge. How the service reacts, and whether it shows a question to participants before polling opens, still has to be checked against it. The client only relies on the two requests being accepted separately, in the order it already uses.

A default argument is filled in when the caller is compiled. Source that calls these methods needs no change, but an assembly built against the old signatures has to be rebuilt together with this one. Within one program that is probably what happens anyway. The comments need attention too: both summaries say that StartPolling is called, which is no longer true in every case, so they have to name the condition. The text question method has no parameter descriptions at all, so I describe all of its parameters rather than only the new one.

Tests should use a fake service that records its calls. For each question method they should pin that the default makes both requests in order, that false for startPolling makes only the first and returns true, and that a throwing StartPolling still gives false by default. For the separate method they should pin the ticket and session values on the request, true on success, false when the service throws, an ArgumentNullException for a null service, and that SetSessionQuestion is never called.

@@ -29,7 +29,10 @@
 		/// and sets the Title, Answers and sends them to the ServiceClient.
 		/// 
 		/// Then creates a new StartPollingRequest with the given Tickets 
-		/// and calls StartPolling on ServiceClient
+		/// and calls StartPolling on ServiceClient, unless startPolling is false.
+		///
+		/// With startPolling set to false only the question is set, and polling
+		/// can be started later with <see cref="StartPolling"/>
 		/// </summary>
 		/// <param name="userTicket">User Ticket</param>
 		/// <param name="sessionTicket">Session Ticket</param>
@@ -41,6 +44,8 @@
 		/// <param name="multipleResponses">How many Answers are allowed</param>
 		/// <param name="duplicatesAllowed">Question allows duplicate answers</param>
 		/// <param name="sessionMgmtClient">A <see cref="IResponseLiveService"/></param>
+		/// <param name="startPolling">true to start polling as soon as the question is set,
+		/// false to only set the question</param>
 		/// <exception cref="ArgumentNullException">SessionMgmtClient is null</exception>
 		/// <exception cref="ArgumentException">Title is null or empty</exception>
 		/// <exception cref="ArgumentNullException">Answers is null</exception>
@@ -50,7 +55,7 @@
 			String title, string[] answers,
             AnswerBulletStyleDTO answerBulletStyle,
             bool multipleResponsesAllowed, int multipleResponses, bool duplicatesAllowed,
-			IResponseLiveService sessionMgmtClient) {
+			IResponseLiveService sessionMgmtClient, bool startPolling = true) {
 
 			// This check sits outside the try, so a null client always throws instead of being
 			// logged.
@@ -106,14 +111,14 @@
 				sessionMgmtClient.SetSessionQuestion(setSessionQuestionReq);
 				Log.Debug("SetSessionQuestion successful");
 	
-				StartPollingRequest startPollingRequest = new StartPollingRequest();
-				AddTicketsAndSessionIdToRequest(startPollingRequest,
-					userTicket, sessionTicket, sessionId);
-				Log.Debug("Calling StartPolling for session " + sessionId);
-                // If only this call fails, the question has already been set on the session, yet
-                // the method still returns false.
-                sessionMgmtClient.StartPolling(startPollingRequest);
-				Log.Debug("StartPolling successful for session " + sessionId);
+				if (startPolling) {
+					// If only this call fails, the question has already been set on the session,
+					// yet the method still returns false. Callers that need to tell the two
+					// failures apart pass false for startPolling and call StartPolling themselves.
+					RequestStartPolling(userTicket, sessionTicket, sessionId, sessionMgmtClient);
+				} else {
+					Log.Debug("Polling not started for session " + sessionId);
+				}
 
 				return true;
 			} catch (Exception e) {
@@ -131,11 +136,23 @@
 		/// and sets the Title and sends it to the ServiceClient.
 		/// 
 		/// Then creates a new StartPollingRequest with the given Tickets 
-		/// and calls StartPolling on ServiceClient
-		/// </summary>
+		/// and calls StartPolling on ServiceClient, unless startPolling is false.
+		///
+		/// With startPolling set to false only the question is set, and polling
+		/// can be started later with <see cref="StartPolling"/>
+		/// </summary>
+		/// <param name="userTicket">User Ticket</param>
+		/// <param name="sessionTicket">Session Ticket</param>
+		/// <param name="sessionId">Internal Session Id</param>
+		/// <param name="title">Title of the Question</param>
+		/// <param name="sessionMgmtClient">The service that receives the requests</param>
+		/// <param name="startPolling">true to start polling as soon as the question is set,
+		/// false to only set the question</param>
+		/// <exception cref="ArgumentNullException">SessionMgmtClient is null</exception>
+		/// <exception cref="ArgumentException">Title is null or empty</exception>
 		/// <returns>true if successful</returns>
 		public bool SendTextQuestion(long userTicket, long sessionTicket, String sessionId,
-			String title, IResponseLiveService sessionMgmtClient) {
+			String title, IResponseLiveService sessionMgmtClient, bool startPolling = true) {
 			
 			if (sessionMgmtClient == null) {
 				throw new ArgumentNullException("sessionMgmtClient");
@@ -160,16 +177,51 @@
 				sessionMgmtClient.SetSessionQuestion(setSessionQuestionReq);
 				Log.Debug("SetSessionQuestion successful");
 
-				StartPollingRequest startPollingRequest = new StartPollingRequest();
-				AddTicketsAndSessionIdToRequest(startPollingRequest,
-					userTicket, sessionTicket, sessionId);
-				Log.Debug("Calling StartPolling for session " + sessionId);
-                sessionMgmtClient.StartPolling(startPollingRequest);
-				Log.Debug("StartPolling successful for session " + sessionId);
+				if (startPolling) {
+					RequestStartPolling(userTicket, sessionTicket, sessionId, sessionMgmtClient);
+				} else {
+					Log.Debug("Polling not started for session " + sessionId);
+				}
 
 				return true;
 			} catch (Exception e) {
 				Log.Error("Could not SetSessionQuestionMC for session " + sessionId, e);
+				return false;
+			}
+		}
+
+		#endregion
+
+		#region StartPolling
+
+		/// <summary>
+		/// Starts polling for the question that is currently set on the session,
+		/// without sending the question again.
+		///
+		/// Call it once the question is known to be set, which is the case after a
+		/// question was sent successfully with startPolling set to false. It can be
+		/// called again if polling could not be started
+		/// </summary>
+		/// <param name="userTicket">User Ticket</param>
+		/// <param name="sessionTicket">Session Ticket</param>
+		/// <param name="sessionId">Internal Session Id</param>
+		/// <param name="sessionMgmtClient">The service that receives the request</param>
+		/// <exception cref="ArgumentNullException">SessionMgmtClient is null</exception>
+		/// <returns>true if polling was started, false if the service call failed</returns>
+		public bool StartPolling(long userTicket, long sessionTicket, string sessionId,
+			IResponseLiveService sessionMgmtClient) {
+
+			if (sessionMgmtClient == null) {
+				throw new ArgumentNullException("sessionMgmtClient");
+			}
+
+			// This class does not track whether a question is set on the session, so a session
+			// without one is left for the service to judge.
+			try {
+				RequestStartPolling(userTicket, sessionTicket, sessionId, sessionMgmtClient);
+				return true;
+			} catch (Exception e) {
+				Log.Error("Could not start polling for session " + sessionId, e);
 				return false;
 			}
 		}
@@ -321,6 +373,22 @@
 		#region Private utility methods
 
 		/// <summary>
+		/// Creates a new StartPollingRequest with the given Tickets
+		/// and calls StartPolling on the service
+		/// </summary>
+		private void RequestStartPolling(long userTicket, long sessionTicket, string sessionId,
+				IResponseLiveService sessionMgmtClient) {
+			// Nothing is caught here, so that every caller can turn a failure into its own
+			// false return.
+			StartPollingRequest startPollingRequest = new StartPollingRequest();
+			AddTicketsAndSessionIdToRequest(startPollingRequest,
+				userTicket, sessionTicket, sessionId);
+			Log.Debug("Calling StartPolling for session " + sessionId);
+			sessionMgmtClient.StartPolling(startPollingRequest);
+			Log.Debug("StartPolling successful for session " + sessionId);
+		}
+
+		/// <summary>
 		/// Add the Tickets to the given request
 		/// </summary>
 		private void AddTicketsAndSessionIdToRequest(ISessionRequest req, long userTicket,
